After a preview finishes, its results stay on screen while the user goes on editing the parameters. Nothing tells the view that those results no longer match the parameters, so a blocked real update looks arbitrary. The view model should offer a bindable state that says so. It should be on only while the results of a finished preview started from this screen are out of date, and off while a job runs and after a real update. Changing the service item type must also count: today it leaves the earlier preview standing, and it should require a fresh one.

The view model already knows whether a preview is still good: HasPreviewed is described as set by a successful preview submission and cleared by any parameter setter or by a real update. But it is a private auto-property that raises nothing, so a view can neither read it nor learn that it changed. The results are handed to ResultsViewModel.Populate on completion and reset only when the next job is started. Between those two moments a user can edit a parameter and still be looking at figures computed for the old one, with no signal that they are stale.

The comment on HasPreviewed also promises more than the code does. The ServiceItemType setter compares, assigns the field and raises its own change, and that is all. HasPreviewed survives a change of item type, although the item type is most likely part of what the server is asked to calculate. If I built an indicator on HasPreviewed and left this alone, it would claim the results are current in exactly the case where they are not. So the setter has to clear the flag too, which makes the comment true.

The obvious shortcut is to expose HasPreviewed itself, or its negation. That does not answer the question. HasPreviewed is false before anything has run and false again after a real update, and in neither case is there an outdated preview on screen. It is also set at submission rather than at completion, so by itself it says nothing about whether results have arrived. The indicator needs a second fact: the results now showing came from a preview.

I considered deriving that second fact from the number of result rows. It would tie the notification to when the results view model fills its collection, which I would have to check, and it still could not tell preview rows from the rows of a real update. Remembering the kind of job is simpler. UpdateServiceTimesForServiceLocations already receives previewOnly, so I keep it in _isPreviewJob, and the UpdatingComplete branch copies it into IsPreviewShown once Populate has been called. IsPreviewOutdated is then just IsPreviewShown && !HasPreviewed.

Clearing IsPreviewShown belongs right beside ResetResults, because that is where the old results go away. It also means the indicator is off for the whole time a job is in flight, whichever kind it is. If the submission fails, or the job later ends in an error or is cancelled, IsPreviewShown stays false, since only the completion branch can turn it on. There are no preview results to call stale in those cases.

Take a preview that completes, followed by a change of StartDate. Today HasPreviewed goes from true to false, assuming the date setter behaves as the comment says, and nothing is announced. With the new lines IsPreviewShown is true and HasPreviewed becomes false, so IsPreviewOutdated turns true and a change is raised for it. Now take the same completed preview and change ServiceItemType from one value to another. Today HasPreviewed stays true. Afterwards it becomes false and IsPreviewOutdated is true. Assigning the same item type again does nothing in either version, because the setter compares first.

Editing while the preview is still running is the less obvious case. HasPreviewed drops to false during the run, but IsPreviewShown is still false, so the indicator stays off. When the job completes, its results were calculated for the earlier parameters, and IsPreviewOutdated turns true as soon as IsPreviewShown is set. That is the right answer, and it needs no extra handling because both inputs raise the change for the same derived property.

The container registers the view model type directly, and its view calls RestoreSettings, which may pick up a job saved by an earlier instance. A fresh instance has _isPreviewJob false, so results from such a resumed job never light the indicator. I cannot say from here whether that job was a preview, and staying silent is better than guessing. The wording I settle on is therefore about previews started from this view model.

The state is get-only and purely additive, so the existing view keeps compiling and works as before until it binds to it. The one behaviour a user notices without any view work is that a real update needs a new preview after the item type changes. One thing to confirm is that raising a change for a derived property does not mark the base view model as having unsaved edits. The other flags here already raise theirs in the same way, so I expect no surprise.

A test should start with a fresh instance and expect false, then complete a preview and still expect false. Changing the item type should give true along with a PropertyChanged for IsPreviewOutdated, and starting another preview should give false again. Separate cases should cover a parameter edited mid-run, which turns the state true only on completion, and a completed real update followed by an edit, which must leave it false.

@@ -72,6 +72,13 @@
         private bool _isUpdating;
         private bool _isPreviewing;
         private bool _isRunning;
+        /// <summary>
+        /// True when the job last submitted from this view was a preview. It stays false for a job
+        /// resumed from the view settings, whose kind is not known here.
+        /// </summary>
+        private bool _isPreviewJob;
+        private bool _isPreviewShown;
+        private bool _hasPreviewed;
         private string _updatingStatusDetail;
         private string _updatingStage;
         private string _lastRunTime;
@@ -401,9 +408,20 @@
                 if (ServiceItemType != value)
                 {
                     _serviceItemType = value;
+                    HasPreviewed = false;
                     OnPropertyChanged(nameof(ServiceItemType));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the results on screen come from a preview whose parameters have been edited
+        /// since it was submitted. The view can bind to it to explain why a new preview is needed.
+        /// It is raised by the setters of IsPreviewShown and HasPreviewed.
+        /// </summary>
+        public bool IsPreviewOutdated
+        {
+            get { return IsPreviewShown && !HasPreviewed; }
         }
 
         /// <summary>
@@ -831,6 +849,9 @@
         private void UpdateServiceTimesForServiceLocations(bool previewOnly = false)
         {
             ResultsViewModel.ResetResults();
+            // No results are left on screen, so nothing can be outdated until this job completes.
+            IsPreviewShown = false;
+            _isPreviewJob = previewOnly;
 
             if (_jobInfo != null)
             {
@@ -1035,6 +1056,8 @@
                         // Populate receives the job snapshot, which may be null when no matching
                         // job info has arrived.
                         ResultsViewModel.Populate(_jobInfo);
+                        // Parameters edited while the preview ran make it outdated right away.
+                        IsPreviewShown = _isPreviewJob;
                         break;
 
                     case UpdateServiceTimesState.ErrorDuringUpdating:
@@ -1085,7 +1108,33 @@
         /// Set true only by a successful preview submission, and cleared by any parameter setter or
         /// by a real update.
         /// </summary>
-        private bool HasPreviewed { get; set; }
+        private bool HasPreviewed
+        {
+            get { return _hasPreviewed; }
+            set
+            {
+                if (_hasPreviewed != value)
+                {
+                    _hasPreviewed = value;
+                    OnPropertyChanged(nameof(IsPreviewOutdated));
+                }
+            }
+        }
+        /// <summary>
+        /// True from the completion of a preview submitted here until the next job is started.
+        /// </summary>
+        private bool IsPreviewShown
+        {
+            get { return _isPreviewShown; }
+            set
+            {
+                if (_isPreviewShown != value)
+                {
+                    _isPreviewShown = value;
+                    OnPropertyChanged(nameof(IsPreviewOutdated));
+                }
+            }
+        }
 
         #endregion
     }
